Fetching a single audit tells operators very little when something goes wrong. When the id matches no audit, the handler quietly returns 404 and nothing is logged. When loading or mapping fails, the error entry says only "Error while getting Audit", with no audit id, so it cannot be tied to a request. There is also no sign of how long the heavy multi-query load takes or how large the loaded audit is. Misses, failures and successful loads should be traceable to the audit id, with timing and size information. Callers must see exactly the same responses as today.

The handler builds one large query for an audit. It loads the template with its questions and options, the template's department, the auditor, non-conformances with their responses, CAPA requests, and the reviewers with reviewer and submitter. The query runs as a split query with no tracking. The result goes through a single ternary: a null entity becomes `Return404()`, anything else is mapped to `AuditDto` and wrapped in `ReturnResultWith200`. The catch block logs the exception with the fixed text "Error while getting Audit" and returns a 500 with the same text.

That leaves three blind spots. A miss produces no log entry at all, so a run of 404s for stale or wrong ids cannot be told apart from normal traffic. The error entry has no structured audit id, so one failing audit cannot be found among many requests. And nothing records how long the split queries and the mapping take, or how big the loaded graph is. For a query with this many includes, size is the first thing I would want to know when a load turns slow.

I keep every response exactly as it is. The 404, the 200 with the mapped DTO and the 500 with the message "Error while getting Audit" all stay unchanged. Only the log template changes, and it gains `{AuditId}` and `{ElapsedMs}` placeholders. Callers, including the tests that read `Data.EffectiveScore` and `Data.Status` from the response, get the same objects as before.

For timing I start a `Stopwatch` before the `try`, so the catch block can read it too. That needs `System.Diagnostics`, which I import. Starting it outside the `try` costs nothing, and `Stopwatch.StartNew()` does not throw in practice. The opening debug entry, "Loading Audit {AuditId}", goes inside the `try`, so anything unexpected there still ends in the existing 500 path.

I turn the ternary into an explicit `if`. That gives the miss branch room for a warning carrying the id and elapsed milliseconds. I chose warning over information because a 404 on a direct id lookup usually means a bad link or a deleted audit, which is worth seeing. It is not an error, though, since the handler behaves correctly.

On the found path I log at debug level the counts of template questions, non-conformances, CAPA requests and reviewer entries, plus elapsed time. I use null-conditional access and `Count()` with a fallback of 0. That way a missing `AuditTemplate` or an unloaded collection cannot throw from inside a log call. `Count()` works whether these navigations are typed as `ICollection` or a plain enumerable. System.Linq is already in use for the query operators, so no new import is needed.

Mapping moves into its own statement, followed by a second debug entry with the total elapsed time. Separating the two timings shows whether slowness sits in the database round-trips or in AutoMapper. The comment about mapping only after the null check stays true, and I rewrite it to sit beside the separated mapping call. The catch comment and the file header describe what is logged, so I update both to mention the id and timing.

Edge cases. If the lookup misses, the warning fires and no debug summary or mapping runs. If the entity loads but mapping throws, the summary has already been logged and the catch logs the error with the id, then returns the same 500. All the new calls are debug or warning level, so production noise stays low unless debug is enabled for this category. `GetAuditReportDetailsCommandHandler` probably shares this logger category, since it takes `ILogger<GetAuditCommandHandler>`. Its entries will therefore sit next to these, but nothing in its behaviour changes.

Take an id with no matching row. Today the caller gets a 404 and the log stays empty. Afterwards the caller still gets the 404, and the log holds "Loading Audit {id}" at debug and "Audit {id} was not found after {n} ms" at warning. Now take an audit whose mapping throws. Today the log says "Error while getting Audit" with the exception. Afterwards it says "Error while getting Audit {id} after {n} ms" with the same exception, and the response text is unchanged. A test should pin the unchanged response codes and messages for the found, missing and failing cases. With a capturing logger, it should also check that the warning for a missing id carries that id as the `AuditId` property.

@@ -3,6 +3,8 @@
  * department, auditor, non-conformances with their responses, CAPA requests and reviewers. The
  * audit is mapped to an AuditDto inside a ServiceResponse. The handler returns 404 when no row
  * matches and 200 with the mapped DTO otherwise. Any exception is logged and turned into a 500.
+ * Every outcome is logged with the audit id and the elapsed time: a miss as a warning, a successful
+ * load at debug level with the sizes of the loaded collections, and a failure as an error.
  */
 using AutoMapper;
 using MediatR;
@@ -12,6 +14,7 @@
 using QualityManagement.Data.Entities;
 using QualityManagement.Helper;
 using QualityManagement.Repository;
+using System.Diagnostics;
 
 namespace QualityManagement.MediatR
 {
@@ -37,8 +40,12 @@
 
         public async Task<ServiceResponse<AuditDto>> Handle(GetAuditCommand request, CancellationToken cancellationToken)
         {
+            // Timing covers both the split queries and the mapping, so slow audits show up in the log.
+            var stopwatch = Stopwatch.StartNew();
             try
             {
+                _logger.LogDebug("Loading Audit {AuditId}", request.Id);
+
                 // AsNoTracking keeps the graph out of the change tracker because nothing is saved
                 // here. AsSplitQuery runs the includes as separate SQL queries instead of one wide
                 // join that would multiply rows across the several collections. Both reviewer
@@ -62,16 +69,37 @@
                     .Where(a => a.Id == request.Id).AsSplitQuery()
                     .FirstOrDefaultAsync();
 
+                if (AuditEntity == null)
+                {
+                    // A missing audit is not a handler error, but it is logged with its id so the
+                    // 404 can be traced back to the request.
+                    _logger.LogWarning("Audit {AuditId} was not found after {ElapsedMs} ms",
+                        request.Id, stopwatch.ElapsedMilliseconds);
+                    return ServiceResponse<AuditDto>.Return404();
+                }
+
+                _logger.LogDebug(
+                    "Loaded Audit {AuditId} with {QuestionCount} questions, {NonConformanceCount} non-conformances, {CapaRequestCount} CAPA requests and {ReviewerCount} reviewer entries in {ElapsedMs} ms",
+                    request.Id,
+                    AuditEntity.AuditTemplate?.Questions?.Count() ?? 0,
+                    AuditEntity.NonConformances?.Count() ?? 0,
+                    AuditEntity.CapaRequests?.Count() ?? 0,
+                    AuditEntity.AuditReviewers?.Count() ?? 0,
+                    stopwatch.ElapsedMilliseconds);
+
                 // Mapping runs only after the null check, so a missing audit never reaches
-                // AutoMapper.
-                return AuditEntity == null ? ServiceResponse<AuditDto>.Return404() :
-                    ServiceResponse<AuditDto>.ReturnResultWith200(_mapper.Map<AuditDto>(AuditEntity));
+                // AutoMapper. It is timed separately from the load above.
+                var auditDto = _mapper.Map<AuditDto>(AuditEntity);
+                _logger.LogDebug("Mapped Audit {AuditId}, total {ElapsedMs} ms",
+                    request.Id, stopwatch.ElapsedMilliseconds);
+                return ServiceResponse<AuditDto>.ReturnResultWith200(auditDto);
             }
             catch (Exception Ex)
             {
-                // The exception goes to the log while the caller only gets a generic message, and
-                // the error is not rethrown.
-                _logger.LogError(Ex, "Error while getting Audit");
+                // The exception goes to the log together with the audit id and elapsed time, while
+                // the caller only gets a generic message, and the error is not rethrown.
+                _logger.LogError(Ex, "Error while getting Audit {AuditId} after {ElapsedMs} ms",
+                    request.Id, stopwatch.ElapsedMilliseconds);
                 return ServiceResponse<AuditDto>.Return500("Error while getting Audit");
             }
         }
